The smoothing steps let a user set the resampling density only as a distance between consecutive x values, 0.01 by default. Anyone who thinks in points per unit of x has to work out the reciprocal by hand, and a slip there silently changes the grid that gets smoothed. Let the user also read and enter this setting as a rate in the same settings group. The distance and the rate must always agree, whichever is changed. A rate that gives no usable distance should be refused, leaving the setting alone. Existing distances, their default and their results must stay as they are.

The base class for smoothing steps holds one resampling setting, DataSpacing, backed by a field that starts at .01 and shown under the label "Re-Sampling Distance". Its setter stores whatever it receives and raises one change notification. That is enough for someone who thinks in distances, but a sampling density is just as often thought of as so many points per unit of x. A user who wants 250 points per unit has to know that the answer is 0.004 and type it, and nothing on the property tells them which way round the number goes.

The need is for a second way of looking at the same number, not for a second setting. SavitzkyGolaySmoothing and SimpleMovingAverageSmoothing both pass DataSpacing to ConvertIrregularSpacedDataToRegular, so whatever the user enters has to end up in DataSpacing. If it does, both steps pick up the rate with no work of their own, and the resampling helper keeps its signature and its meaning.

I therefore add a public property, PointsPerUnit, that owns no field. Its getter returns the reciprocal of DataSpacing and its setter writes the reciprocal of the incoming value to DataSpacing. The tempting alternative is a separate rate field plus a switch that says which of the two counts. That creates a state in which the two numbers disagree, and every subclass would have to consult the switch before resampling. Deriving one from the other rules this out, and DataSpacing remains the only value that means anything to the processing code.

With the default spacing of 0.01 the new property reads 100. Entering 250 sets DataSpacing to 0.004, and the next resampling call receives 0.004 just as if it had been typed as a distance. In the other direction, setting DataSpacing to 0.02 makes the rate read 50. Today that same 0.02 is stored and announced only as a change to DataSpacing, and there is no place at all to put the 250.

Because both properties show the same state, a change to one has to refresh the other on screen. The DataSpacing setter now raises a notification for PointsPerUnit after its own, and the rate setter goes through DataSpacing, so either route announces both. I also put RefreshProperties on the two properties, since a property grid that relies on that attribute instead of on change events would otherwise leave a stale neighbour on display. A short description on each explains the link, which matters when two labels in one group move together.

Reciprocals have awkward inputs. A rate of 0, a negative rate or NaN has no sensible distance, an infinite rate would give a distance of 0, and an extremely small positive rate would overflow to an infinite distance. The private helper returns 0 for anything that is not greater than zero, so one check on the resulting spacing covers all of these, and the setter throws ArgumentOutOfRangeException before it touches DataSpacing. The old value survives a refused entry. I prefer that to quietly ignoring the input, because the user would then see a number rejected with no reason given.

DataSpacing itself accepts any double today, including 0 and negative numbers, and I leave that alone, since tightening it would change what existing callers may assign. The getter for the rate therefore has to cope with such a spacing, and it reads 0 instead of infinity or a negative rate. Writing that same 0 back does nothing, which follows from the next point.

Taking a reciprocal twice does not always return the exact starting double. If an editor reads the rate and writes it back unchanged, a naive setter could nudge the spacing in its last digit, and the resampled grid could shift for no reason. The setter therefore returns early when the incoming value equals the rate currently shown. For the same reason a rate may occasionally read back with a tiny rounding difference from what was typed; I accept that, because the distance is the value that is really kept.

Saved settings deserve some care. I mark the rate as hidden from designer serialization, because it carries nothing that DataSpacing does not already carry. How steps are stored still has to be checked: a serializer that ignores the attribute and writes every public property would gain a redundant entry, though loading the matching pair would leave the spacing untouched. DataSpacing is also virtual, so a subclass that overrides it without calling the base setter would miss the extra notification; that is probably rare but worth a look.

Tests should use a minimal subclass. They should pin the default pair of 0.01 and 100, the conversions 250 to 0.004 and 0.02 to 50, and that either setter raises notifications for both names. They should also assert that 0, a negative number, NaN and positive infinity throw from the default state and leave DataSpacing at 0.01, that a spacing of 0 reads as a rate of 0, and that writing back the displayed rate keeps the spacing identical to the last bit.

@@ -1,9 +1,10 @@
 /*
  * Shared base for smoothing steps. Subclasses implement Execute on XY data, while this class
- * supplies an on/off switch, a resampling spacing and helpers for regular spacing and output
- * messages. The region manager and event aggregator arrive by property import, so they are set
- * only after the container composes the step.
+ * supplies an on/off switch, a resampling spacing that can also be entered as a rate, and helpers
+ * for regular spacing and output messages. The region manager and event aggregator arrive by
+ * property import, so they are set only after the container composes the step.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using SelvaTor.Core;
@@ -34,11 +35,14 @@
         #region Properties
 
         /// <summary>
-        /// The default resampling step is 0.01 between consecutive x values.
+        /// The default resampling step is 0.01 between consecutive x values. This is the only stored
+        /// resampling setting; PointsPerUnit is another view of it.
         /// </summary>
         private double _dataSpacing = .01;
         [Category("Generic")]
         [DisplayName("Re-Sampling Distance")]
+        [Description("Distance between consecutive resampled x values. Changing it also changes the Re-Sampling Rate.")]
+        [RefreshProperties(RefreshProperties.All)]
         public virtual double DataSpacing
         {
             get { return _dataSpacing; }
@@ -46,6 +50,36 @@
             {
                 _dataSpacing = value;
                 NotifyPropertyChanged(() => DataSpacing);
+                NotifyPropertyChanged(() => PointsPerUnit);
+            }
+        }
+
+        /// <summary>
+        /// The resampling spacing expressed as a rate: the number of points per unit of x. It is
+        /// always worked out from DataSpacing, so the two cannot disagree. Reads 0 when the spacing
+        /// is zero or negative.
+        /// </summary>
+        [Category("Generic")]
+        [DisplayName("Re-Sampling Rate")]
+        [Description("Resampled points per unit of x. Sets the Re-Sampling Distance to 1 divided by this value.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual double PointsPerUnit
+        {
+            get { return Reciprocal(DataSpacing); }
+            set
+            {
+                // Writing back the rate already shown must not shift the spacing by a rounding error.
+                if (value.Equals(PointsPerUnit))
+                    return;
+
+                var spacing = Reciprocal(value);
+                if (spacing <= 0 || double.IsInfinity(spacing))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The re-sampling rate must be greater than zero and give a usable re-sampling distance.");
+
+                // The DataSpacing setter notifies for both properties.
+                DataSpacing = spacing;
             }
         }
 
@@ -71,6 +105,8 @@
         /// <summary>
         /// Resamples the data onto an even grid with the given spacing by delegating to DataHelper.
         /// </summary>
+        /// <param name="data">The data to resample.</param>
+        /// <param name="dataSpacing">The distance between x values, as in DataSpacing, not the rate.</param>
         protected static IXYData ConvertIrregularSpacedDataToRegular(IXYData data, double dataSpacing)
         {
             return DataHelper.ConvertIrregularSpacedDataToRegular(data, dataSpacing);
@@ -90,5 +126,18 @@
 
         #endregion
 
+
+        #region Private Methods
+        /// <summary>
+        /// Converts a spacing to a rate or a rate to a spacing. Returns 0 for anything that is not
+        /// greater than zero, NaN included.
+        /// </summary>
+        private static double Reciprocal(double value)
+        {
+            return value > 0 ? 1 / value : 0;
+        }
+
+        #endregion
+
     }
 }
